A monitor task gives up on the first refusal to finish a trade. Once the watched price triggers, a single failed attempt to complete the trade marks the whole task as Exception. A broker that briefly rejects an order is then indistinguishable from a real failure, and the opportunity is lost even though the price condition still holds.

Each monitor task should be able to tolerate a configurable number of failed finish attempts and retry them on later runs before giving up. The setting must survive saving and loading. Tasks that never set it must keep today's behaviour, and their saved form must stay exactly as it is.

Today `DoAction` takes the lock and lets the base step run. It rejects a non-positive `TransAmount` or `Range`, and then, while `ResultState` is `Exctued`, asks `monitorTrans.CheckTrans(entity.CurrentPrice)` whether the price has triggered. When it has, the outcome of `FinishTrans(entity, monitorTrans.TransAmount)` decides everything. True becomes `Success`. False becomes `Exception`. There is no middle ground. A false return is final, even though the price condition that justified the trade was just confirmed.

That is the weakness I want to address. `FinishTrans` returning false most likely means the order could not be placed right now, not that the monitoring itself went wrong. Treating one refusal as terminal is harsh for a task whose whole purpose is to wait for the right moment. The fix belongs in this class, because this is where the trigger and the finish are tied together and where the result state is chosen.

The option I want is a per-task limit on how many failed finishes are tolerated, exposed as `MaxFinishRetries`. While the number of failures so far is below the limit, a false return is counted and the state is left as `Exctued`. The next run goes through the same path: price check, then a new attempt to finish. Once the limit is used up, the next false return produces `Exception` as it does today. A limit of zero is the default, and with zero the `else if` branch can never be taken. Every existing task therefore behaves exactly as before.

I also want callers to be able to see how many retries have been spent, so a read-only `FinishRetryCount` goes next to the limit. The setter of `MaxFinishRetries` clamps negative values to zero with `Math.Max` instead of throwing. The other properties here do no validation, and a negative limit has only one sensible meaning: no retries.

There is one alternative that the existing code seems to invite: counting exceptions thrown inside `FinishTrans` as retries as well. The catch block currently turns any exception in the whole evaluation into `Exception`. That covers the base step and `CheckTrans` too, not just the finish. Folding retries into the catch would mean deciding which throws are transient, and that is a separate design question. I keep the retry strictly to a false return from `FinishTrans`, and the comment in `DoAction` says that a throw still ends in `Exception` through the catch.

Another alternative is to stop retrying after a period of time instead of a count. Nothing in this class tracks time between calls, and a count is easy to persist and reason about, so I stay with the count.

Persistence needs care. `WriteXml` writes the base output and then a child `Trans` element. `ReadXml` walks the child nodes and forwards every `Trans` element to the trans. By then the base has probably already written its attributes, so the limit has to be a child element rather than an attribute. I name it `FinishRetry`. It is written after `Trans`, and only when the limit is above zero. Every task saved with the default therefore produces exactly the same XML as now, and nothing that reads existing files sees a difference. `ReadXml` gains an `else if` for `FinishRetry`. It parses the inner text with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and writing uses the invariant culture too, so a machine with a different locale cannot garble the number. That needs `using System.Globalization`. If the element is present but its text does not parse, the current limit is left alone rather than guessed. The comment that said other child elements are ignored has to change, because one more is now recognised.

The retry counter itself is runtime state, not configuration, so it is not persisted. `Reset` already clears the base and the trans so nothing leaks from a previous run. The counter has to start from zero there as well, while the configured limit is kept, and I update the comment over `Reset` to say so. A successful finish also sets the counter back to zero. A task that reaches `Success` and is later reused without a reset then starts with its full allowance.

One assumption needs checking. Leaving `ResultState` as `Exctued` only leads to a retry if the next `base.DoAction` keeps or re-establishes that state. The existing `if (ResultState == TaskResult.Exctued)` right after the base call suggests the base step is what moves a task into `Exctued`, and that it probably leaves a running task there between calls. If it instead reset the state on every call, the retry would simply not fire and the task would keep waiting. That is still no worse than today.

A worked example with `MaxFinishRetries` set to 2, the price triggered on every run, and `FinishTrans` returning false twice and then true. Under the current lines the first run ends in `Exception` and the later runs never matter. Under the new lines the first run raises `FinishRetryCount` to 1 and leaves `Exctued`. The second run raises it to 2 and leaves `Exctued`. The third run succeeds, sets `Success` and puts the counter back to 0. If `FinishTrans` instead returned false three times, the third run would find the count of 2 no longer below 2 and record `Exception`, which is the old result delayed by two runs.

With the limit at its default of 0, the first false return finds 0 not below 0 and records `Exception` immediately, exactly as now. The saved XML contains no `FinishRetry` element.

The validation of `TransAmount` and `Range` still comes first and still returns `Exception` before any price check. The retry logic never runs for a misconfigured task. The lock handling does not change: every path, including the new branch that just counts and returns, goes through the `finally` with `EndLock`.

The wrapper tasks that hold a `MonitorTask` forward `OriginalPrice`, `Range`, `TransAmount`, `Reset`, `ReadXml` and `WriteXml`. All of these keep their signatures and meaning. Because the wrappers call the inner `Reset`, `ReadXml` and `WriteXml`, the counter reset and the `FinishRetry` element reach them automatically. They would only need new pass-through properties if they want to expose the limit themselves, and that can be decided separately.

Tests should pin down several behaviours. The default of zero gives `Exception` on the first refusal, as before. A limit of N tolerates exactly N refusals, and the N+1th gives `Exception`. A success clears the counter, and `Reset` clears it while keeping the limit. A negative value set on the property reads back as zero. `WriteXml` emits `FinishRetry` only when the limit is positive, and a write-then-read round trip preserves the value. Malformed text in the element leaves the limit unchanged. A `FinishTrans` that throws still produces `Exception` without using a retry.

@@ -3,13 +3,16 @@
  * OriginalPrice, Range and TransAmount as task properties. DoAction runs under the base lock.
  * After the base step it treats a non-positive amount or range as an Exception. While the state is
  * Exctued, it asks the trans whether the current price triggers, then finishes the trade and
- * records Success or Exception. Reset and XML persistence are forwarded to the trans, which is
- * stored in a child Trans element after whatever the base writes.
+ * records Success. A finish that returns false is tolerated up to MaxFinishRetries times, leaving
+ * the state Exctued so a later call tries again; after that it records Exception. Reset and XML
+ * persistence are forwarded to the trans, which is stored in a child Trans element after whatever
+ * the base writes. A retry limit above zero is stored in a FinishRetry element after Trans.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
 using TelbeZa.ServiceBLL.TransEntity.BaseTrans;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TelbeZa.ServiceBLL.Task.BaseTask
@@ -22,6 +25,16 @@
         /// </summary>
         protected MonitorTrans monitorTrans;
 
+        /// <summary>
+        /// Failed finishes absorbed as retries since the last Reset or Success.
+        /// </summary>
+        private int finishRetryCount;
+
+        /// <summary>
+        /// Configured retry limit. Zero keeps the original fail-on-first-refusal behaviour.
+        /// </summary>
+        private int maxFinishRetries;
+
         public MonitorTask(TaskType taskType) : base(taskType)
         {
 
@@ -64,27 +77,64 @@
         }
 
         /// <summary>
+        /// How many times a FinishTrans that returns false is tolerated before the task is marked
+        /// Exception. Zero, the default, fails on the first refusal. Negative values become zero.
+        /// </summary>
+        public int MaxFinishRetries
+        {
+            get
+            {
+                return maxFinishRetries;
+            }
+            set
+            {
+                maxFinishRetries = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of failed finishes already retried since the last Reset or Success.
+        /// </summary>
+        public int FinishRetryCount
+        {
+            get
+            {
+                return finishRetryCount;
+            }
+        }
+
+        /// <summary>
         /// Resets the base state first and then the trans, so neither side keeps values from a
-        /// previous run.
+        /// previous run. The retry counter starts again from zero; the configured limit is kept.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
             monitorTrans.Reset();
+            finishRetryCount = 0;
         }
 
         public override void ReadXml(XmlNode xmlNode)
         {
             base.ReadXml(xmlNode);
 
-            // Every child element named Trans is passed to the trans in document order. Other
-            // child elements are ignored here.
+            // Every child element named Trans is passed to the trans in document order. A
+            // FinishRetry element sets the retry limit; text that is not an integer leaves the
+            // current limit unchanged. Other child elements are ignored here.
             foreach (XmlNode item in xmlNode.ChildNodes)
             {
                 if (item.Name == "Trans")
                 {
                     monitorTrans.ReadXml(item);
+                }
+                else if (item.Name == "FinishRetry")
+                {
+                    int retries;
+                    if (int.TryParse(item.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out retries))
+                    {
+                        MaxFinishRetries = retries;
+                    }
                 }
             }
         }
@@ -96,6 +146,14 @@
             writer.WriteStartElement("Trans");
             monitorTrans.WriteXml(writer);
             writer.WriteEndElement();
+
+            // Only written when a limit is set, so tasks without retries keep their saved form.
+            if (MaxFinishRetries > 0)
+            {
+                writer.WriteStartElement("FinishRetry");
+                writer.WriteString(MaxFinishRetries.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -122,11 +180,19 @@
                 {
                     if (monitorTrans.CheckTrans(entity.CurrentPrice))
                     {
-                        // FinishTrans decides the outcome: true marks Success and false marks
-                        // Exception. In both cases the method stops here.
+                        // FinishTrans decides the outcome: true marks Success. False is counted
+                        // as a retry while retries remain, leaving the state Exctued so a later
+                        // call checks the price and tries again; once they are used up, false
+                        // marks Exception. A throw still ends in the catch below without using a
+                        // retry. In every case the method stops here.
                         if (FinishTrans(entity, monitorTrans.TransAmount))
                         {
+                            finishRetryCount = 0;
                             ResultState = TaskResult.Success;
+                        }
+                        else if (finishRetryCount < MaxFinishRetries)
+                        {
+                            finishRetryCount++;
                         }
                         else
                         {
